When a text reader cannot be created, for example because the encoding name is not recognised, whatever was opened for it stays open. A file remains locked, and a document's content stream is left with nobody to close it. A failed attempt should release what it acquired. That includes the content stream taken from a stream document, which will then be closed after a failure just as it is after normal use. A stream that a caller passes in directly must stay open on failure. Exceptions, the default encoding and successful reads must not change.

Both constructors store a stream first, then resolve the encoding with `Encoding.GetEncoding`, and only then build the `StreamReader`. `GetEncoding` throws an `ArgumentException` for a name it does not know. When that happens inside a constructor, the caller receives no `DocumentTextReader2`, so there is nothing on which to call `Dispose`. In the file case the `FileStream` is already open by then, and the only reference to it sits in a half-built object. The handle therefore stays open until the finalizer happens to run.

An unknown encoding name is not a far-fetched input. `SearchDocumentAdapter` calls `FromDocument(document, fieldName)`, so a value called `fieldName` arrives as the encoding name. Whether that value is always a valid encoding name still has to be checked, and I leave that call alone here. It does show that the failing path deserves the same care with resources as the successful one.

Take the file `notes.txt` and the encoding name `body`. Under the present lines the `FileStream` opens, `GetEncoding("body")` throws, and the handle survives the exception. Because the share mode is `FileShare.ReadWrite`, which does not include delete sharing, an immediate `File.Delete` on that path fails on Windows. Under the new lines the same `ArgumentException` reaches the caller, but the `FileStream` is disposed first, so the delete can succeed. With an empty encoding name and a valid default, both versions open the file and read it with `LibraryInfo.DefaultEncoding`.

The simplest cure for the file case would be to resolve the encoding before opening the file. I decide against it because it changes which error wins: with a missing file and a bad encoding name, the caller gets a `FileNotFoundException` today and would get an `ArgumentException` instead. It would also do nothing for a stream that already exists when the constructor is called. Keeping the order and disposing in a `catch` that ends with a bare `throw` preserves the exception and covers a failure in the `StreamReader` constructor as well. The encoding fallback is written out identically in both constructors, so I move it into one helper, `CreateReader`, which only builds the reader and leaves the decision about closing to whoever obtained the stream.

The two stream paths need different treatment. Someone who calls the stream constructor directly still holds the stream when it throws, and may want to try again with another encoding name, so that constructor keeps leaving it open. I extend its ownership comment to say that ownership passes only on success. In `FromDocument`, by contrast, the stream comes from `GetContentStream()` within the call itself, and the caller is never handed it. A small helper, `FromContentStream`, therefore disposes it when construction fails.

That last point has a visible consequence. If a stream document returns the same stream on every `GetContentStream()` call, a second attempt after a bad encoding name will find it closed, whereas today it could still work. A successful reader already takes over that stream and closes it on `Dispose`, so closing it after a failure follows the same ownership rule. A null content stream also needs attention: the constructor throws for it today, and an unguarded `Dispose` in the `catch` would replace that exception with a `NullReferenceException`. The helper checks for null before disposing, so the first exception is the one that gets through.

Tests should pin down the failure paths one by one. A file opened with the encoding name `body` should throw `ArgumentException` and then be available for an open with `FileShare.None`. A stream document over a `MemoryStream` should throw the same exception and leave that stream with `CanRead` false, while the stream constructor given the same arguments should leave `CanRead` true. One more test should read a short text through `ReadChars` with an empty and with an explicit encoding name, since both constructors now share the code that builds the reader.

@@ -21,17 +21,25 @@
         // FileShare.ReadWrite lets the file open even while another handle has it open for
         // writing.
         stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        var textEncoding = System.Text.Encoding.GetEncoding(string.IsNullOrEmpty(textInputEncoding) ? LibraryInfo.DefaultEncoding : textInputEncoding);
-        reader = new StreamReader(stream, textEncoding);
+        try
+        {
+            reader = CreateReader(stream, textInputEncoding);
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the file handle has to be released here.
+            stream.Dispose();
+            throw;
+        }
     }
 
     public DocumentTextReader2(Stream objectStream, string textInputEncoding)
     {
         // The passed stream is disposed by Dispose together with the reader, so this object takes
-        // ownership of it.
+        // ownership of it. If this constructor throws, the stream stays open and remains the
+        // caller's to close.
         stream = objectStream;
-        var textEncoding = System.Text.Encoding.GetEncoding(string.IsNullOrEmpty(textInputEncoding) ? LibraryInfo.DefaultEncoding : textInputEncoding);
-        reader = new StreamReader(objectStream, textEncoding);
+        reader = CreateReader(objectStream, textInputEncoding);
     }
 
     public static DocumentTextReader2 FromDocument(Document document, string textInputEncoding)
@@ -43,10 +51,32 @@
             case DocumentSourceKind.Stream:
                 // Stream documents give up their content stream through a cast. Any kind other
                 // than File or Stream throws.
-                return new DocumentTextReader2((Stream)((StreamDocument)document).GetContentStream(), textInputEncoding);
+                return FromContentStream((Stream)((StreamDocument)document).GetContentStream(), textInputEncoding);
             default:
                 throw new InvalidOperationException("Invalid document source kind: " + document.DocumentSourceKind.ToString());
         }
+    }
+
+    private static DocumentTextReader2 FromContentStream(Stream contentStream, string textInputEncoding)
+    {
+        try
+        {
+            return new DocumentTextReader2(contentStream, textInputEncoding);
+        }
+        catch
+        {
+            // The caller of FromDocument is never handed this stream, so it is closed here.
+            if (contentStream != null)
+                contentStream.Dispose();
+            throw;
+        }
+    }
+
+    private static StreamReader CreateReader(Stream input, string textInputEncoding)
+    {
+        // Leaves the stream open on failure. Closing it is up to the code that obtained it.
+        var encodingName = string.IsNullOrEmpty(textInputEncoding) ? LibraryInfo.DefaultEncoding : textInputEncoding;
+        return new StreamReader(input, System.Text.Encoding.GetEncoding(encodingName));
     }
 
     public int ReadChars(char[] buffer, int index, int count)
